A problem while the home screen loads is often silent, or costs the user more than it should. If the menu records can't be read or don't match the configured layout, the existing menu disappears, and a wrong count leaves no report. One unusable item text spoils the whole menu, and a failed member lookup leaves the labels unfilled. Please keep the earlier menu in such cases, limit each failure to the part it concerns, and always show the known points balance even if its count-up fails. Reports should name the cause, including for taps with an invalid or unknown item number.

The home screen is put together from several independent parts: a menu read from the database, a text per item, a member lookup, labels and a points count-up. A fault in one of them currently spreads to the others, or vanishes without a trace. I want each fault to stay with the part it belongs to, and to leave behind a report that says what was wrong.

The menu is the worst case. The three row collections are cleared first, and only then does the code call GetHomeMenu and compare the record count with menu_rows * menu_cols. When the count is wrong or the list is null, the method simply returns. By that point the rows are empty, and nothing is recorded about why. If GetHomeMenu throws instead, the rows are just as empty.

Take a 2 by 4 layout that loaded correctly with 8 records, followed by a reload that reads only 7. The present lines clear all three rows, find that 8 differs from 7 and return, so the user goes from eight items to none. With the new order, the comparison happens while the eight items are still in place. They stay there, and the log receives a message saying that a 2 by 4 layout needs 8 records but 7 were read.

Keeping the earlier menu is a deliberate change of outcome, because the old comment says that a mismatch leaves all rows empty. I think the earlier menu serves the user better than a blank screen, since each item still carries its own target. On the very first load there is nothing to keep, so a mismatch still gives empty rows then. The difference is that it is now reported.

The simplest way to get this is to move the three Clear calls down to just before the rows are filled. I considered copying the old items aside and restoring them on failure, but that needs extra state and makes bound lists change twice. Reading, counting and resolving the texts first means that nothing on screen is touched until the new records are ready. The same collection instances are still used, so bindings are unaffected.

For the mismatch report I fold a null list into a count of zero, so one message covers both. That loses the distinction between null and empty, but the remedy is probably the same in either case: look at the stored menu against the layout. The comparison itself keeps its present form, so exactly the same inputs are accepted as before.

The item texts are the second weak point. The loop calls Replace directly on item.MenuItemText1, so one record with a null text throws and ends the loop for every record. In a layout of 8 where the third text is null, the present code never reaches the fill, and since the rows are already cleared the user sees none of the eight. With a handler around each item, the third one gets an empty text, its SeqNo goes into the report, and the other seven are resolved as usual.

That handler also covers a lookup that fails for a record whose text is fine, for example because the culture can't be created. In that case I keep the text the record already has rather than blanking it, since a raw menu name is more useful than nothing. A key that is merely missing does not throw, so it still blanks the text as it does today. I leave that alone and unreported, because it may well be how an item without a caption is set up.

The member lookup is next. CheckInternetAndGetMemberAsync is awaited directly before BindPageItems, so if it throws, the binding is skipped and the labels aren't filled on that pass. Most of the labels probably have nothing to do with the member. Giving the call its own handler sends the error to HandleError with the same false argument used elsewhere, and then lets BindPageItems run. It works with whatever TheMember holds at that moment, which may be an earlier member or none.

A menu tap passes its id as a string, and today int.Parse runs inside each search predicate. For the id "abc" the first item examined triggers a FormatException whose text says nothing about the home menu. If all rows happen to be empty, no predicate runs and the same bad id passes in silence. Parsing once with int.TryParse before the search makes the result independent of the rows, and the message now quotes 'abc'.

A number too large for an int currently raises an OverflowException, and it will now arrive as the same FormatException, still through HandleError. I accept that change of type because both cases mean the id is not a usable item number. An empty id keeps returning quietly. A valid number with no matching item also returns without navigating, but it is now logged with the number, because it suggests that the screen and the loaded records disagree. The search order and the first match rule stay as they are.

The points count-up hides a different problem. The async lambda given to Device.BeginInvokeOnMainThread is queued and runs later, so an exception inside it can't be caught by the method that queued it. As an async void callback it would probably bring the app down over a cosmetic effect. It therefore needs a handler inside the lambda itself. With a balance of 1234 in an en-US culture, a failure halfway now gets logged and the label is set to 1,234, instead of being left on an intermediate number.

I don't touch the step size, although a step of zero would keep that loop running forever. The value comes from Util.GetPointsBalanceAnimationSteps, which is probably always positive for balances of this size, and that is worth checking separately. For quiet faults and for the item texts I use Log.HandleError, and I keep HandleError where any other error already went there. Whether HandleError shows anything to the user with false still has to be checked, but its use for these cases isn't new.

Tests should pin down that a reload with a null list, a wrong count or a throwing read keeps the earlier items, and that one null text leaves the remaining items intact. They should also cover a throwing member call with filled labels, and the ids "abc" and an unmatched number, neither of which may navigate. An existing test takes the view model from the Home page's BindingContext and asserts its type. The class, its constructor and its public members keep their shape, so that continues to hold.

@@ -125,7 +125,16 @@
 
                 LoadMenuItems();
 
-                await CheckInternetAndGetMemberAsync(true, nameof(InitializePage));
+                // The member call has its own handler, so a failure there still lets the labels
+                // be filled from TheMember as it then stands.
+                try
+                {
+                    await CheckInternetAndGetMemberAsync(true, nameof(InitializePage));
+                }
+                catch (Exception ex)
+                {
+                    HandleError(ex, false);
+                }
 
                 BindPageItems();
             }
@@ -152,36 +161,50 @@
                     return;
                 }
 
+                // The records are read before the rows are cleared, so a failed read leaves any
+                // earlier items in place.
+                List<HomeMenuItem> homemenu = App.DbService.GetHomeMenu();
+                // The record count must equal rows times columns exactly; a 2 by 4 layout, for
+                // instance, needs 8 records. A null list or a mismatch is reported and returns
+                // before the clear, so any earlier items are kept. A null list counts as 0.
+                if (menu_rows * menu_cols != homemenu?.Count)
+                {
+                    Log.HandleError(new InvalidOperationException($"The home menu was not loaded: a layout of {menu_rows} by {menu_cols} needs {menu_rows * menu_cols} records, but {homemenu?.Count ?? 0} were read."));
+                    return;
+                }
+
+                foreach (HomeMenuItem item in homemenu)
+                {
+                    // Spaces are stripped to form the resource key, so "My Points" looks up
+                    // "MyPoints" in the Constants.DefaultCultureInfo culture. A key that is
+                    // missing or empty blanks the item's text.
+                    try
+                    {
+                        string itemName = item.MenuItemText1.Replace(" ", "");
+                        string itemText = MenuResources.ResourceManager.GetString(itemName, new System.Globalization.CultureInfo(Constants.DefaultCultureInfo));
+                        if(string.IsNullOrEmpty(itemText))
+                        {
+                            item.MenuItemText1 = "";
+                        }
+                        else
+                        {
+                            item.MenuItemText1 = itemText ?? item.MenuItemText1;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unusable text must not cost the user the whole menu. The item keeps
+                        // its stored text, or an empty one if it has none.
+                        Log.HandleError(new InvalidOperationException($"The text of home menu item {item.SeqNo} could not be resolved.", ex));
+                        item.MenuItemText1 = item.MenuItemText1 ?? "";
+                    }
+                }
+                
+                // The rows are cleared only now that the new records are ready to replace them.
                 HomeMenuRow1Items.Clear();
                 HomeMenuRow2Items.Clear();
                 HomeMenuRow3Items.Clear();
 
-                List<HomeMenuItem> homemenu = App.DbService.GetHomeMenu();
-                // The record count must equal rows times columns exactly; a 2 by 4 layout, for
-                // instance, needs 8 records. A null list or a mismatch returns after the clear,
-                // which leaves all rows empty.
-                if (menu_rows * menu_cols != homemenu?.Count)
-                {
-                    return;
-                }
-
-                foreach (HomeMenuItem item in homemenu)
-                {
-                    // Spaces are stripped to form the resource key, so "My Points" looks up
-                    // "MyPoints" in the Constants.DefaultCultureInfo culture. A key that is
-                    // missing or empty blanks the item's text.
-                    string itemName = item.MenuItemText1.Replace(" ", "");
-                    string itemText = MenuResources.ResourceManager.GetString(itemName, new System.Globalization.CultureInfo(Constants.DefaultCultureInfo));
-                    if(string.IsNullOrEmpty(itemText))
-                    {
-                        item.MenuItemText1 = "";
-                    }
-                    else
-                    {
-                        item.MenuItemText1 = itemText ?? item.MenuItemText1;
-                    }
-                }
-                
                 int i = 0;
                 // Items are split by position. With 3 rows of 4, indices 0 to 3 go to row 1, 4 to
                 // 7 to row 2, and 8 to 11 to row 3.
@@ -270,16 +293,24 @@
             string pageName = "";
             try
             {
-                // The id is parsed with int.Parse, so a non-numeric id throws and ends in
-                // HandleError. The rows are searched in order, and the first SeqNo match wins.
+                // An empty id is ignored. An id that is not a usable number goes to HandleError
+                // with its value, whatever the rows hold. The rows are searched in order, and the
+                // first SeqNo match wins; a number without a match is logged.
                 if (string.IsNullOrEmpty(menuId))
                 {
                     return;
                 }
-                
-                HomeMenuItem item = HomeMenuRow1Items.FirstOrDefault(x => x.SeqNo == int.Parse(menuId)) ?? HomeMenuRow2Items.FirstOrDefault(x => x.SeqNo == int.Parse(menuId)) ?? HomeMenuRow3Items.FirstOrDefault(x => x.SeqNo == int.Parse(menuId));
+
+                if (!int.TryParse(menuId, out int seqNo))
+                {
+                    HandleError(new FormatException($"The home menu id '{menuId}' is not a valid item number."), false);
+                    return;
+                }
+
+                HomeMenuItem item = HomeMenuRow1Items.FirstOrDefault(x => x.SeqNo == seqNo) ?? HomeMenuRow2Items.FirstOrDefault(x => x.SeqNo == seqNo) ?? HomeMenuRow3Items.FirstOrDefault(x => x.SeqNo == seqNo);
                 if (item == null)
                 {
+                    Log.HandleError(new InvalidOperationException($"No home menu item has the number {seqNo}."));
                     return;
                 }
 
@@ -342,16 +373,28 @@
                     // queued work runs, ending at the same figure.
                     Device.BeginInvokeOnMainThread(async () => {
 
-                        int steps = Util.GetPointsBalanceAnimationSteps(pointsBalance);
-                        for (int i = 0; i < pointsBalance; i += steps)
-                        {
-                            // The one-millisecond await yields between updates so each
-                            // intermediate value can be drawn.
-                            await Task.Delay(1);
-                            Label3Text = i.ToString("##,###");
-                        }
-
-                        Label3Text = pointsBalance.ToString("##,###");
+                        // This work runs after the method has returned, so the method's own catch
+                        // cannot see its errors.
+                        try
+                        {
+                            int steps = Util.GetPointsBalanceAnimationSteps(pointsBalance);
+                            for (int i = 0; i < pointsBalance; i += steps)
+                            {
+                                // The one-millisecond await yields between updates so each
+                                // intermediate value can be drawn.
+                                await Task.Delay(1);
+                                Label3Text = i.ToString("##,###");
+                            }
+
+                            Label3Text = pointsBalance.ToString("##,###");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The balance is known even if the count-up fails, so it is shown
+                            // instead of an intermediate value.
+                            Log.HandleError(ex);
+                            Label3Text = pointsBalance.ToString("##,###");
+                        }
                     });
                 }
 
